Collecting a gem always shows the same running-count message, even for the last gem, so finishing the whole set ends with a flat "20 OF 20" and nothing else. The total is also typed straight into the message. Collecting the final gem should show a distinct completion message, and the total should be adjustable per gem instead of fixed in the text.

Today GEMCOLLECTED prints two debug lines and calls SHOWTEXT.SHOWTEXTBAR with "YOU HAVE COLLECTED A PRECIOUS GEM. YOU NOW HAVE " + VARS.gemsgot + " OF 20." and a display value of 4, then plays the collect sound. The method has no branch on the count, so the last gem gets the same treatment as the first. The 20 exists only inside the string literal, and its doc comment says outright that it is written into the text and not read from anywhere. Reaching the end of a collection quest is the moment most worth marking, and right now the game lets it pass unnoticed.

I want a public integer field on the component holding the total, defaulting to 20. The count message can then use it, and the same number can decide whether this is the final gem. A public field suits this class, because ID and gemCAM are already set per instance the same way. The levels that create gems with AddComponent never set it, so they get the default of 20. Their messages for every gem but the last therefore stay exactly as they are now. I considered reading the total from globalvars, but I don't know that it holds such a value, and adding one there is outside this file. A field with a default keeps the change local.

The check goes inside GEMCOLLECTED, not in checkClicks. checkClicks has twenty near-identical branches, and they all funnel through DESTROYGEM, which adds 50 to the score and calls GEMCOLLECTED after VARS.gemsgot has already been raised. A single test there covers every level. The test is gemsgot >= totalGEMS rather than equality. If the saved count ever runs past the total, for example because of stale saved data, the player still sees the completion text instead of "21 OF 20". The completion message passes 6 instead of 4 so it stays up longer. The collect sound still plays afterwards in both branches, and DESTROYGEM still plays its take sound, so the audio order does not change.

Take a player who holds 18 gems and picks up gem 19. gemsgot becomes 19, and both before and after this work the bar reads "YOU HAVE COLLECTED A PRECIOUS GEM. YOU NOW HAVE 19 OF 20." with value 4. Picking up the next gem raises gemsgot to 20. Today that reads "YOU NOW HAVE 20 OF 20." With the new field at its default it reads "YOU HAVE COLLECTED A PRECIOUS GEM. THAT IS ALL 20 GEMS FOUND!" with value 6. If an instance is given a total of 5, the fifth gem triggers that text, and earlier gems read "OF 5."

Nothing else has to move. checkClicks, checkGEMS and the PlayerPrefs keys stay untouched, so saved progress keeps its format. The doc comment on GEMCOLLECTED has to be rewritten, because its claim about the hard-coded 20 becomes false. A test should pin three things: the message is unchanged below the total, the completion text appears when gemsgot equals the total and when it exceeds it, and a non-default total shows up in the count message.

@@ -45,15 +45,24 @@
     }
 
     /// <summary>
-    /// Reads gemsgot after the count has already been raised, so a first gem shows "1 OF 20"; the
-    /// 20 is written into the text, not read from anywhere. It plays the collect sound, and
-    /// DESTROYGEM then plays a second sound.
+    /// Reads gemsgot after the count has already been raised, so a first gem shows "1 OF 20" with
+    /// the default totalGEMS. Once gemsgot reaches totalGEMS the count message is replaced by a
+    /// completion message that stays up longer. It plays the collect sound, and DESTROYGEM then
+    /// plays a second sound.
     /// </summary>
     public virtual void GEMCOLLECTED()
     {
         UnityEngine.MonoBehaviour.print("GEM COLLECTED");
         UnityEngine.MonoBehaviour.print("GEMSGOT = " + VARS.gemsgot);
-        SHOWTEXT.SHOWTEXTBAR("YOU HAVE COLLECTED A PRECIOUS GEM. YOU NOW HAVE " + VARS.gemsgot + " OF 20.", 4);
+        // >= rather than == so a saved count past the total still reads as complete.
+        if (VARS.gemsgot >= totalGEMS)
+        {
+            SHOWTEXT.SHOWTEXTBAR("YOU HAVE COLLECTED A PRECIOUS GEM. THAT IS ALL " + totalGEMS + " GEMS FOUND!", 6);
+        }
+        else
+        {
+            SHOWTEXT.SHOWTEXTBAR("YOU HAVE COLLECTED A PRECIOUS GEM. YOU NOW HAVE " + VARS.gemsgot + " OF " + totalGEMS + ".", 4);
+        }
         SOUND.playCOLLECT();
     }
 
@@ -419,6 +428,12 @@
     /// </summary>
     public int gemCAM;
 
+    /// <summary>
+    /// Number of gems in the whole game, shown in the count message and used to detect the final
+    /// gem. Instances added without setting it keep the default of 20.
+    /// </summary>
+    public int totalGEMS = 20;
+
     private UnityEngine.GameObject overTEXTbox;
 
     /// <summary>
